Temporary network blocking is all-or-nothing per executable: every session stops both the outgoing connections a program makes and the incoming connections it accepts, on IPv4 and IPv6. Sometimes only one side should be cut. A program should be kept from reaching out while it can still accept local connections, or the reverse. The same holds for the block-everything case with an empty list. Code that creates a blocking session should be able to ask for outbound only, inbound only, or both. Existing calls must keep blocking both directions exactly as they do today.

Today WfpNetworkSession carries one static array, Layers, with four layer keys: ALE connect v4, ALE connect v6, ALE receive/accept v4 and ALE receive/accept v6. CreateMany resolves one application id per path, opens a dynamic engine, begins a transaction and adds the sublayer. It then walks Layers for every id, or walks it once with IntPtr.Zero when the path array is empty. The direction of the block is therefore fixed by that array, and no caller can narrow it. The doc comment on Layers says it outright: each executable gets four filters.

The engine side needs no change. NativeNetworkWfpApi.AddBlock already takes the layer as an argument and builds one filter on whatever layer it is given. INetworkWfpApi does not change either. That matters, because any fake used in tests implements that interface, and a new member or parameter would break those fakes. The whole feature lives in which layers CreateMany passes down.

I split the four keys into two arrays, OutboundLayers for the two connect layers and InboundLayers for the two receive/accept layers. Layers stays as an internal static field because other code, tests especially, may read it. It is built by concatenating outbound then inbound, which gives exactly today's order: connect v4, connect v6, accept v4, accept v6. Static field initializers run in textual order, so the two halves must be declared above Layers, or Layers would be built from nulls. A small private Concat does the copying so the GUID literals appear only once.

Callers pick a direction with a new internal enum holding Both, Outbound and Inbound. Both is 0, so a default-initialised value means today's behaviour. I considered a pair of booleans, blockOutbound and blockInbound, but that admits a fourth state where both are false. That state would commit a sublayer with no filters and hand back a session that blocks nothing, which is surely a caller mistake. An enum with three named values cannot express that. A static LayersFor maps each value to its array and throws ArgumentOutOfRangeException for anything else, such as a value cast from an integer.

For compatibility, Create(api, mode, path) and CreateMany(api, mode, paths) keep their signatures and forward with NetworkBlockDirection.Both. Every existing call therefore walks Layers in the same order as before, with the same number of AddBlock calls and the same filters. New overloads of both methods take the direction as a fourth argument. Overloads are preferable to an optional parameter here. An optional parameter changes the method's signature, which could break compiled callers or delegates bound to the three-argument form. Overloads leave the old entry points untouched.

Inside the four-argument CreateMany I resolve the layer array right after the api null check and before ValidateExecutables. An invalid direction then fails before any application id is resolved or the engine opens, so there is nothing to free or abort. The cleanup in the finally block never runs, because the throw comes before the try block is entered. For the old overloads this ordering makes no observable difference, because Both always maps. The exceptions and order seen by existing callers stay as they are.

The two loops change only in which array they walk: the local layers instead of the static Layers. Everything around them stays as it is: the transaction flag, the abort path, handing the engine to the session, and freeing the application ids. The one-transaction guarantee holds for any direction, so either all the chosen filters are committed or none are.

A worked example: two paths under the old lines give two GetApplicationId calls, then 2 × 4 = 8 AddBlock calls, in the order appId1 on connect v4, connect v6, accept v4, accept v6, then the same for appId2. With Outbound the new lines give 2 × 2 = 4 calls: appId1 on connect v4 and v6, then appId2 on the same two layers. Both programs can still accept incoming connections. With Both the sequence is the old eight calls, unchanged.

Second example, the empty array. Today it yields four unconditioned filters that stop all traffic in both directions. With Inbound it yields two unconditioned filters on the accept v4 and v6 layers. Nothing on the machine can accept a new connection, but outgoing connects still go through. That is the "lock the machine against incoming connections" case the fixed array could not express.

Several comments become false and need mending. The Layers summary no longer describes the only set used. The CreateMany example about 2 × 4 = 8 filters and four unconditioned filters holds only for Both. The file header says the blocker works for a list of executables or for all traffic, and should now say in which directions. I also document on the enum that Both is the historic behaviour.

The pipe protocol and the helper's command strings stay as they are. NetworkPipeProtocol's framing and the HELLO/READY handshake are untouched, and the command parsing probably lives in NetworkPrivilegeHelper, outside this file. Whatever drives the helper keeps sending what it sends today and gets both directions. Exposing the direction over the pipe is a separate concern and would need its own agreement between both ends, so I leave the wire format alone.

Tests with a recording fake INetworkWfpApi should pin down several cases. The three-argument overloads must produce exactly the old AddBlock sequence. Outbound and Inbound must each produce two layers per id, in the order given by their arrays. The empty array must produce two unconditioned filters for a single direction. An undefined enum value must throw ArgumentOutOfRangeException before GetApplicationId or OpenDynamic is ever called. A check that Layers still equals the four keys in their original order guards against someone reordering the halves.

@@ -1,6 +1,7 @@
 /*
  * Blocks network traffic through the Windows Filtering Platform, either for a list of executables
- * or, when the list is empty, for all traffic, and carries commands to an elevated helper process
+ * or, when the list is empty, for all traffic, outbound, inbound or both, and carries commands to
+ * an elevated helper process
  * over a named pipe. WfpNetworkSession drives INetworkWfpApi, whose native implementation calls
  * fwpuclnt.dll. In one transaction it adds a sublayer and one filter per layer per executable,
  * then keeps the engine handle open until Dispose. NetworkHelperFactory launches the helper,
@@ -184,18 +185,63 @@
         }
     }
 
+    /// <summary>
+    /// Which side of a connection the temporary filters stop. Both is the behaviour every session
+    /// had before a direction could be chosen; Outbound leaves programs free to accept connections,
+    /// Inbound leaves them free to connect out.
+    /// </summary>
+    internal enum NetworkBlockDirection
+    {
+        Both = 0,
+        Outbound = 1,
+        Inbound = 2
+    }
+
     internal sealed class WfpNetworkSession : IDisposable
     {
         /// <summary>
-        /// Outbound connects and inbound accepts for both address families, so each executable gets
-        /// four filters.
-        /// </summary>
-        internal static readonly Guid[] Layers = {
+        /// Outbound connects for both address families; these filters stop a program from opening
+        /// connections.
+        /// </summary>
+        internal static readonly Guid[] OutboundLayers = {
             new Guid("c38d57d1-05a7-4c33-904f-7fbceee60e82"), // ALE connect v4
-            new Guid("4a72393b-319f-44bc-84c3-ba54dcb3b6b4"), // ALE connect v6
+            new Guid("4a72393b-319f-44bc-84c3-ba54dcb3b6b4")  // ALE connect v6
+        };
+        /// <summary>
+        /// Inbound accepts for both address families; these filters stop a program from accepting
+        /// connections.
+        /// </summary>
+        internal static readonly Guid[] InboundLayers = {
             new Guid("e1cd9fe7-f4b5-4273-96c0-592e487b8650"), // ALE receive/accept v4
             new Guid("a3b42c97-9f04-4672-b87e-cee9c483257f")  // ALE receive/accept v6
         };
+        /// <summary>
+        /// Both directions, outbound first, so a session blocking both gets four filters per
+        /// executable. Declared after the two halves because static initializers run in order.
+        /// </summary>
+        internal static readonly Guid[] Layers = Concat(OutboundLayers, InboundLayers);
+
+        private static Guid[] Concat(Guid[] first, Guid[] second)
+        {
+            var all = new Guid[first.Length + second.Length];
+            first.CopyTo(all, 0); second.CopyTo(all, first.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Maps a direction to the layers that receive one filter per executable; an undefined
+        /// value is rejected.
+        /// </summary>
+        internal static Guid[] LayersFor(NetworkBlockDirection direction)
+        {
+            switch (direction)
+            {
+                case NetworkBlockDirection.Both: return Layers;
+                case NetworkBlockDirection.Outbound: return OutboundLayers;
+                case NetworkBlockDirection.Inbound: return InboundLayers;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
         private readonly INetworkWfpApi api;
         private IntPtr engine;
         /// <summary>
@@ -206,17 +252,32 @@
 
         internal static WfpNetworkSession Create(INetworkWfpApi api, NetworkBlockMode mode, string path)
         {
-            return CreateMany(api, mode, new[] { path });
+            return Create(api, mode, path, NetworkBlockDirection.Both);
+        }
+
+        internal static WfpNetworkSession Create(INetworkWfpApi api, NetworkBlockMode mode, string path, NetworkBlockDirection direction)
+        {
+            return CreateMany(api, mode, new[] { path }, direction);
+        }
+
+        /// <summary>
+        /// Blocks both directions, as every session did before a direction could be chosen.
+        /// </summary>
+        internal static WfpNetworkSession CreateMany(INetworkWfpApi api, NetworkBlockMode mode, string[] paths)
+        {
+            return CreateMany(api, mode, paths, NetworkBlockDirection.Both);
         }
 
         /// <summary>
         /// All filters go in one transaction, so either all are committed or none are. Example: two
-        /// paths yield 2 × 4 = 8 filters; an empty array yields 4 filters without conditions that
-        /// block all traffic.
-        /// </summary>
-        internal static WfpNetworkSession CreateMany(INetworkWfpApi api, NetworkBlockMode mode, string[] paths)
+        /// paths yield 2 × 4 = 8 filters for Both and 2 × 2 = 4 for one direction; an empty array
+        /// yields one filter without conditions per chosen layer, blocking all traffic that way.
+        /// </summary>
+        internal static WfpNetworkSession CreateMany(INetworkWfpApi api, NetworkBlockMode mode, string[] paths, NetworkBlockDirection direction)
         {
             if (api == null) throw new ArgumentNullException("api");
+            // An undefined direction fails here, before any identity is resolved or the engine opens.
+            Guid[] layers = LayersFor(direction);
             paths = NetworkPrivilegeHelper.ValidateExecutables(mode, paths);
             // The finally block reads these three to undo whatever step was reached before a
             // failure.
@@ -230,8 +291,8 @@
                 // transactionOpen is set right after Begin succeeds, so a failure in AddSublayer
                 // or AddBlock makes the finally block call Abort.
                 api.Begin(engine); transactionOpen = true; Guid sublayer = Guid.NewGuid(); api.AddSublayer(engine, sublayer);
-                if (appIds.Count == 0) foreach (Guid layer in Layers) api.AddBlock(engine, layer, sublayer, IntPtr.Zero);
-                else foreach (IntPtr appId in appIds) foreach (Guid layer in Layers) api.AddBlock(engine, layer, sublayer, appId);
+                if (appIds.Count == 0) foreach (Guid layer in layers) api.AddBlock(engine, layer, sublayer, IntPtr.Zero);
+                else foreach (IntPtr appId in appIds) foreach (Guid layer in layers) api.AddBlock(engine, layer, sublayer, appId);
                 // Clearing the flag after Commit keeps the finally block from aborting a committed
                 // transaction.
                 api.Commit(engine); transactionOpen = false;
